An entity's game object is settled the first time the system sees it. Giving the entity a different Instantiable prefab, or making an entity that already has a view instantiable, does nothing. If an instantiated entity loses Instantiable and is then handed another game object as its view, the old instance is never recycled, and the new object is later recycled as if it came from that prefab.

The game object should follow these changes: the new instance stands where the previous object stood, instances go back to their own prefab, and handed-in objects are only unlinked. An unchanged or empty prefab keeps the current object.

The instantiable branch of Execute opens with a check on _viewMap.ContainsKey(entity) and moves on if there is an entry. That stops the same entity from being instantiated twice, but the question it asks is too coarse. It tells me that the entity has been seen, not that its game object came from the prefab it carries now. The entry stores Prefab next to Instance, so the better question can be answered from data already at hand.

Take an entity instantiated from a prefab Ship, whose instance stands at (3, 0, 5), and replace its Instantiable with a prefab Wreck. Today ContainsKey is true, the loop continues, and the entity keeps its Ship instance for as long as the entry lives. The same happens to an entity first recorded through the plain view branch, with no Prefab, that becomes instantiable afterwards: its entry exists, so no instance is ever made.

The plain view branch has the matching fault from the other side. When entity.view.GameObject differs from the stored Instance, it unlinks the old object, sets Instance to null and then stores the new one. Prefab is left as it was. For a purely handed-in view that is harmless, because Prefab is null. For an entity that was instantiated and has since lost Instantiable, it is wrong twice over.

Say that entity came from Ship and its view is now replaced with a scene object Door. The Ship instance is unlinked but never passed to FastDestroy, so it stays in the scene with no owner. The entry now pairs Door with Ship, and Cleanup or TearDown will call FastDestroy on Door with Ship as its prefab. That contradicts the comment in Cleanup which promises that scene objects handed in through the view are left alive, and it probably puts a foreign object among the recycled Ship instances.

Both faults come from giving up a game object in different ways in different places. Cleanup and TearDown each unlink and then recycle when there is a prefab, while the plain branch only unlinks. I want a single way to let go of an entry's object, used by all of them. Release unlinks the instance, calls FastDestroy only if a Prefab is stored, and then clears both fields. With that, the Door case recycles the Ship instance immediately, the entry holds Door with a null Prefab, and TearDown merely unlinks Door.

Clearing the fields has to happen outside the null check on Instance. If something else has already destroyed the Ship object, Unity reports Instance as null and there is nothing to unlink, yet Prefab would still say Ship. Leaving it would bring the wrong pairing back the moment a new view object arrives. Clearing is also safe inside the loops over _viewMap.Values, because it changes the entry object and not the dictionary.

For the instantiable branch I look the entry up and continue only if one exists and its Prefab equals the current one, or if the current prefab is null. Otherwise InstantiateView makes the new object. In the Ship to Wreck case, Ship differs from Wreck, so a Wreck instance is created, the Ship instance goes back under Ship, the view is replaced, and the entry records Wreck with the new instance.

The null part of that condition is deliberate. Today an entity that already has an entry can have its prefab emptied without any effect, because ContainsKey returns true first. Comparing prefabs alone would send that null into FastInstantiate, which probably fails. Keeping the current object preserves what happens now. An entity with no entry and a null prefab still reaches FastInstantiate exactly as before, so I neither hide nor alter that case.

I also need to avoid a loop. The present comment notes that ReplaceView may retrigger the system, and that remains true. After a swap the entry holds the new prefab, so the second visit finds current.Prefab equal to entity.instantiable.Prefab and stops there. That is the same protection the ContainsKey check gives now, only tied to the prefab.

A swap in the middle of an entity's life should not make it jump. A fresh Wreck would otherwise appear wherever FastInstantiate puts it, so it takes the position and rotation of the object it replaces, (3, 0, 5) in my example. I copy these before Release, since a recycled object may be moved, and before ReplaceView, so that anything reacting to the new view can still place it differently. I leave parent and scale alone: scale belongs to the prefab, and I do not know how the pooling arranges its hierarchy. A first instantiation has no previous entry and is not moved at all.

Within InstantiateView the new object is created before the old one is released. If instantiation throws, the entity still has its old object, link and entry. ReplaceView still comes before the link and the map entry, as the existing comment requires. The entry is written by assignment through the indexer rather than Add, because on a swap the key is already in the map and Add would throw.

The simpler alternative is to drop the stale entry and let Cleanup recycle the old object later. But Cleanup walks _viewMap, so once the entry is overwritten nothing would find the old instance. I would need a second collection of orphans, and two objects would represent one entity until it was emptied. Releasing on the spot is shorter and leaves no such gap. One thing I leave as it is: if the view of an entity that is still instantiable is replaced by hand while its prefab stays the same, the system keeps ignoring it, since the prefab decides in that branch.

The kernel creates the system through pool.CreateSystem<ViewInstatiateSystem>(), and nothing about construction changes. The new methods are private. What other code can notice is that an entity's view may now be replaced after its first instantiation, so anything that caches the game object has to react to the view change. I should also check that replacing Instantiable on an entity triggers the system; it probably does, given that replacing the view is already expected to.

Tests should pin down the swap from Ship to Wreck, checking the view, the link, the position and that the Ship instance is recycled once. They should cover a plain view turned instantiable, with the scene object left alive and unlinked, and the Door case through both Cleanup and TearDown. Setting the same prefab again, and setting a null one on an entity that has an instance, should both leave that instance untouched.

@@ -18,7 +18,7 @@
 		IMatcher _instantiableViewMatcher;
 		/// <summary>
 		/// Tracks every entity with a view this system has seen; Prefab is set only for objects
-		/// this system instantiated, which decides whether Cleanup may recycle them.
+		/// this system instantiated, which decides whether Release may recycle them.
 		/// </summary>
 		Dictionary<Entity, ViewPrefabAndInstance> _viewMap;
 		// This is needed to prevent modifying the dictionary while iterating it with foreach
@@ -45,22 +45,15 @@
 				// Instantiable is tested first so a freshly instantiated entity is linked here and
 				// skips the plain view branch below.
 				if (_instantiableViewMatcher.Matches(entity)) {
-					// a cross check whether the entity has already been instantiated
-					if (_viewMap.ContainsKey(entity)) continue;
 					// Get the instantiable entity game object
 					GameObject prefab = entity.instantiable.Prefab;
-					// Instantiate the game object through the pool
-					GameObject instance = prefab.FastInstantiate();
-					// ReplaceView must come before the link and the map entry, since the plain
-					// view path compares against entity.view.GameObject.
-					entity.ReplaceView(instance);
-					// Basically create a link between the game object and entity, e.g. you can retrieve entity from scene if
-					// you know the game object, or vice versa
-					instance.Link(entity, _pool);
-					// Cache the prefab and the instance
-					_viewMap.Add(entity, new ViewPrefabAndInstance {Entity = entity, Prefab = prefab, Instance = instance});
-					// Skips the view branch; the ReplaceView above may retrigger this system, and
-					// the stored instance then matches, so nothing is relinked.
+					_viewMap.TryGetValue(entity, out ViewPrefabAndInstance current);
+					// Only a different prefab asks for a new instance; an emptied one keeps the game
+					// object at hand. The ReplaceView in InstantiateView may retrigger this system, and
+					// the stored prefab then matches, so nothing is instantiated twice.
+					if (current != null && (prefab == null || current.Prefab == prefab)) continue;
+					InstantiateView(entity, prefab, current);
+					// Skips the view branch, since InstantiateView has already linked the new game object
 					continue;
 				}
 
@@ -69,19 +62,17 @@
 					_viewMap.TryGetValue(entity, out ViewPrefabAndInstance viewPrefabAndInstance);
 					// if viewPrefabAndInstance not assigned
 					if (viewPrefabAndInstance == null) {
-						// No Prefab is stored, so Cleanup and TearDown only unlink this game
-						// object and never recycle it.
+						// No Prefab is stored, so Release only unlinks this game object and never
+						// recycles it. An instance made later from a prefab gets an entry of its own.
 						viewPrefabAndInstance = new ViewPrefabAndInstance {Entity = entity};
 						_viewMap.Add(entity, viewPrefabAndInstance);
 					}
 
 					// If they have the same game object, there is no need to proceed
 					if (viewPrefabAndInstance.Instance == entity.view.GameObject) continue;
-					// If not then the previous link must be cleared
-					if (viewPrefabAndInstance.Instance != null) {
-						viewPrefabAndInstance.Instance.Unlink();
-						viewPrefabAndInstance.Instance = null;
-					}
+					// If not then the previous game object is given up together with its prefab, so the
+					// one taking its place is never recycled as an instance of that prefab
+					Release(viewPrefabAndInstance);
 
 					// Bind the entity with its game object
 					viewPrefabAndInstance.Instance = entity.view.GameObject;
@@ -107,13 +98,7 @@
 				// its values would throw.
 				_tmpToBeDeleted.Add(viewPrefabAndInstance.Entity);
 				// Break the link between the game object and its entity, then destroyed (collected)
-				if (viewPrefabAndInstance.Instance != null) {
-					viewPrefabAndInstance.Instance.Unlink();
-					// Only instances created from a prefab here go back through FastDestroy; scene
-					// objects handed in via view are left alive.
-					if (viewPrefabAndInstance.Prefab != null)
-						viewPrefabAndInstance.Instance.FastDestroy(viewPrefabAndInstance.Prefab);
-				}
+				Release(viewPrefabAndInstance);
 			}
 
 			foreach (Entity entity in _tmpToBeDeleted) {
@@ -126,16 +111,59 @@
 		public void TearDown() {
 			// Unlink and destroy all instances
 			foreach (ViewPrefabAndInstance viewPrefabAndInstance in _viewMap.Values) {
-				if (viewPrefabAndInstance.Instance != null) {
-					viewPrefabAndInstance.Instance.Unlink();
-					if (viewPrefabAndInstance.Prefab != null)
-						viewPrefabAndInstance.Instance.FastDestroy(viewPrefabAndInstance.Prefab);
-				}
+				Release(viewPrefabAndInstance);
 			}
 
 			// Entries are not removed one by one during the loop, so the map is cleared after all
 			// instances are released.
 			_viewMap.Clear();
+		}
+
+		/// <summary>
+		/// Gives the entity a fresh instance of the prefab. A game object the entity already had
+		/// (current, null on the first instantiation) is released, and the new instance takes over
+		/// its position and rotation.
+		/// </summary>
+		void InstantiateView(Entity entity, GameObject prefab, ViewPrefabAndInstance current) {
+			// Instantiate the game object through the pool
+			GameObject instance = prefab.FastInstantiate();
+			if (current != null) {
+				// Copied before Release, since a recycled game object may be moved, and before
+				// ReplaceView, so anything reacting to the new view can still place it differently.
+				if (current.Instance != null) {
+					instance.transform.position = current.Instance.transform.position;
+					instance.transform.rotation = current.Instance.transform.rotation;
+				}
+
+				Release(current);
+			}
+
+			// ReplaceView must come before the link and the map entry, since the plain
+			// view path compares against entity.view.GameObject.
+			entity.ReplaceView(instance);
+			// Basically create a link between the game object and entity, e.g. you can retrieve entity from scene if
+			// you know the game object, or vice versa
+			instance.Link(entity, _pool);
+			// Cache the prefab and the instance, in place of the released entry if there was one
+			_viewMap[entity] = new ViewPrefabAndInstance {Entity = entity, Prefab = prefab, Instance = instance};
+		}
+
+		/// <summary>
+		/// Unlinks the game object of an entry and recycles it if this system instantiated it.
+		/// </summary>
+		static void Release(ViewPrefabAndInstance viewPrefabAndInstance) {
+			if (viewPrefabAndInstance.Instance != null) {
+				viewPrefabAndInstance.Instance.Unlink();
+				// Only instances created from a prefab here go back through FastDestroy; scene
+				// objects handed in via view are left alive.
+				if (viewPrefabAndInstance.Prefab != null)
+					viewPrefabAndInstance.Instance.FastDestroy(viewPrefabAndInstance.Prefab);
+			}
+
+			// Cleared even when the game object is already gone, so a later game object is never
+			// paired with a prefab it was not made from.
+			viewPrefabAndInstance.Instance = null;
+			viewPrefabAndInstance.Prefab = null;
 		}
 
 		/// All instantiated entity (game object representation) are encapsulated in this class
